The activity log window has no quick way back to its opening filters. After narrowing the list by keyword, action type and dates, a user has to clear the search box, pick "كل العمليات" again and re-pick both dates by hand. Each of those steps re-queries the log on its own, so getting back to the default view costs several reloads. The filter panel needs a single control that restores the opening filters (all actions, empty keyword, last 30 days up to today) and refreshes the grid only once.

Today the filter defaults are set in exactly one place, `LoadFilters`. It fills `cbActionType`, sets `SelectedIndex = 0`, and sets `dateFrom.Value` to `DateTime.Today.AddDays(-30)` and `dateTo.Value` to `DateTime.Today`. It runs only from the constructor, before `BindEvents` attaches any handlers, and that is why opening the form queries only once. After the form is open, nothing can put those values back. The only buttons in the filter panel are `btnRefresh`, which re-runs the current filters, and nothing else.

Every filter control has a handler in `BindEvents` that calls `LoadAuditLogs`. These are `txtSearch.TextChanged`, `cbActionType.SelectedIndexChanged`, `dateFrom.ValueChanged` and `dateTo.ValueChanged`. So a user who wants the opening view back triggers a query for each control they touch. Clearing the keyword fires at least one query, and more if they backspace character by character. Picking the first combo entry fires another, and each date picker fires another. Each of those queries calls `_auditLogService.GetAll` and rebuilds the `BindingList`. All the intermediate results are thrown away.

What I want is a reset button in the filter panel. It should restore all four filters and then reload exactly once. The reset has two parts: applying the default values, and keeping the intermediate change events from each doing a query.

For the first part, I will move the default-setting lines out of `LoadFilters` into a small `ApplyDefaultFilters` method. Both `LoadFilters` and the new reset path will call it. Then the opening state and the reset state are, by construction, the same thing. If someone later changes the default window from 30 days, they change it once. The alternative is to copy the three assignments into the reset handler, which invites the two to drift. The helper also clears `txtSearch`. At construction the box is empty and no handlers are wired yet, so that extra line changes nothing on open.

For the second part, I considered detaching the four handlers, assigning the values and reattaching them. That would repeat every lambda in `BindEvents`, and the handlers are anonymous lambdas. A lambda cannot be detached unless it is stored somewhere first, so that approach would mean restructuring `BindEvents`. A simpler option is a private `_suppressReload` flag, checked at the very top of `LoadAuditLogs`. `ResetFilters` sets the flag, calls `ApplyDefaultFilters` inside a try block, clears the flag in `finally`, and then calls `LoadAuditLogs` itself. Every change event raised during the assignments still fires, but it returns immediately. The explicit call afterwards does the one real query. The `finally` matters: if a setter ever throws, the form must not be left in a state where no filter change ever reloads again.

The guard sits before any of the existing logic in `LoadAuditLogs`. So when the flag is false, the method behaves exactly as it does now: it reads the combo, keyword and dates, swaps a reversed range, queries and rebinds. The flag is only set inside `ResetFilters`. The refresh button, typing, and the combo and picker handlers keep their current behaviour unchanged.

A concrete case: the user has typed "حذف" in the search box, chosen "حذف" in the combo, and set the range from the 1st to the 10th of some month. Today, getting back to defaults means clearing three characters (up to three reloads), choosing index 0 (one reload) and setting two dates (two reloads). That is up to six calls to `GetAll`, ending with "كل العمليات", an empty keyword, and today minus 30 days through today. With the reset button, the same end state comes from one call to `GetAll` with those same four arguments: `actionType` "كل العمليات", an empty keyword, and the two `yyyy-MM-dd` strings for today minus 30 and today.

A second case: the filters are already at their defaults and the user presses reset. `txtSearch.Clear()` on an empty box raises no `TextChanged`. Setting `SelectedIndex` to its current value and setting the pickers to their current values should not raise change events either. Even if they did, the flag absorbs them. The explicit reload still runs once, so the button then acts like `btnRefresh`. That is sensible, because the log may have new entries since the last query.

One subtlety is the date range. If the user had `dateTo` set earlier than today minus 30 days, then for a moment during the reset `dateFrom` is later than `dateTo`. The two pickers have no linked min/max constraints, and the reload is suppressed at that point, so that in-between state never reaches the query. The swap logic in `LoadAuditLogs` is untouched either way.

The designer part of the class needs the usual pieces for a new button: a `btnResetFilters` field, its construction next to `btnRefresh`, adding it to `panel1.Controls`, and a property block. I will place it under the refresh button at x 30, the same left edge, with the same 228 width. `btnRefresh` spans from 308 to 369, so the new button starts at 385, with a height of 50. That stays well inside the 552-high panel. The styling follows `btnRefresh`: hand cursor, no border, bold "Adobe Naskh Medium". It uses a smaller size and a neutral grey-blue background so it reads as secondary to the main "عـــــرض" action. TabIndex 15 puts it after the existing controls in tab order. The handler is wired in `BindEvents` next to the refresh button's handler, so the constructor's ordering rule still holds: no reload happens before the explicit one.

The comment on the default range moves with the lines it describes into `ApplyDefaultFilters`, so it stays accurate. The constructor comment about `LoadFilters` setting values before handlers are attached is still true, because `LoadFilters` still calls the helper before `BindEvents`. Nothing the main window relies on changes: it only constructs `ActivityLogForm` with no arguments and opens it.

For a test, I would change the keyword, the combo and both dates, then invoke the reset button's click. I would assert that `txtSearch.Text` is empty, `cbActionType.SelectedIndex` is 0, and the pickers hold today minus 30 and today. To pin down the single reload, I would count `dataGridView1.DataSourceChanged` during the click and expect exactly one. I would also check that the grid's columns and formatting are unaffected, since `ConfigureGrid` is not touched.

@@ -23,6 +23,11 @@
         /// Created with the form. Every reload uses this instance.
         /// </summary>
         private readonly AuditLogService _auditLogService = new AuditLogService();
+        /// <summary>
+        /// While true, LoadAuditLogs returns without querying. ResetFilters sets it so that
+        /// restoring several filters at once triggers a single reload instead of one per control.
+        /// </summary>
+        private bool _suppressReload;
         private IContainer components = null;
 
         public ActivityLogForm()
@@ -121,14 +126,47 @@
                 "حذف",
                 "دفع"
             });
+            ApplyDefaultFilters();
+        }
+
+        /// <summary>
+        /// Puts every filter back to its opening value: all actions, an empty keyword and the
+        /// last 30 days. LoadFilters and ResetFilters both use it, so the two cannot drift apart.
+        /// </summary>
+        private void ApplyDefaultFilters()
+        {
+            txtSearch.Clear();
             cbActionType.SelectedIndex = 0;
             // The default range is the last 30 days up to today, with both ends at midnight.
             dateFrom.Value = DateTime.Today.AddDays(-30);
             dateTo.Value = DateTime.Today;
         }
 
+        private void ResetFilters()
+        {
+            // Each assignment in ApplyDefaultFilters would otherwise raise its own change event
+            // and query the log up to four times. The flag holds those back and one reload
+            // follows.
+            _suppressReload = true;
+            try
+            {
+                ApplyDefaultFilters();
+            }
+            finally
+            {
+                _suppressReload = false;
+            }
+
+            LoadAuditLogs();
+        }
+
         private void LoadAuditLogs()
         {
+            if (_suppressReload)
+            {
+                return;
+            }
+
             // This is null if nothing is selected, and it is passed on as is.
             var actionType = cbActionType.SelectedItem?.ToString();
             var keyword = txtSearch.Text.Trim();
@@ -153,6 +191,7 @@
         private void BindEvents()
         {
             btnRefresh.Click += (_, _) => LoadAuditLogs();
+            btnResetFilters.Click += (_, _) => ResetFilters();
             // This reloads on every keystroke, not only on Enter or the button.
             txtSearch.TextChanged += (_, _) => LoadAuditLogs();
             cbActionType.SelectedIndexChanged += (_, _) => LoadAuditLogs();
@@ -260,6 +299,7 @@
             panel1 = new Panel();
             label2 = new Label();
             btnRefresh = new Button();
+            btnResetFilters = new Button();
             lblDateTo = new Label();
             dateTo = new DateTimePicker();
             lblDateFrom = new Label();
@@ -324,6 +364,7 @@
             panel1.BackColor = Color.White;
             panel1.Controls.Add(label2);
             panel1.Controls.Add(btnRefresh);
+            panel1.Controls.Add(btnResetFilters);
             panel1.Controls.Add(lblDateTo);
             panel1.Controls.Add(dateTo);
             panel1.Controls.Add(lblDateFrom);
@@ -363,6 +404,20 @@
             btnRefresh.TextAlign = ContentAlignment.MiddleLeft;
             btnRefresh.TextImageRelation = TextImageRelation.ImageBeforeText;
             btnRefresh.UseVisualStyleBackColor = false;
+            // 
+            // btnResetFilters
+            // 
+            btnResetFilters.BackColor = Color.FromArgb(226, 232, 240);
+            btnResetFilters.Cursor = Cursors.Hand;
+            btnResetFilters.FlatAppearance.BorderSize = 0;
+            btnResetFilters.Font = new Font("Adobe Naskh Medium", 16.2F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            btnResetFilters.ForeColor = Color.Black;
+            btnResetFilters.Location = new Point(30, 385);
+            btnResetFilters.Name = "btnResetFilters";
+            btnResetFilters.Size = new Size(228, 50);
+            btnResetFilters.TabIndex = 15;
+            btnResetFilters.Text = "إعادة تعيين";
+            btnResetFilters.UseVisualStyleBackColor = false;
             // 
             // lblDateTo
             // 
@@ -483,6 +538,7 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Panel panel1;
         private Button btnRefresh;
+        private Button btnResetFilters;
         private Label lblDateTo;
         private DateTimePicker dateTo;
         private Label lblDateFrom;
